Legacy codes are 20 unbroken characters that players copy out by hand, and the reader only understands them in exactly that form. A code typed with hyphens or spaces loses real digits to the separators, and lowercase letters or I, L and O are passed on as they are, although the alphabet has none of them. We want codes to be shown in short hyphenated groups, and typed codes to be read whatever their spacing, case or 1/I/L and 0/O mix-ups. Callers should also be able to get the plain form back. Generated codes must not change, and separators must not count towards the twelve-character minimum.

getPlayerKey takes its input literally. It cuts the first twelve characters with Substring(0, 12) and gives them straight to CRC.parseString. That suits a string that comes directly from generateCode, but a legacy code exists to be written down and typed in again later, and nothing here allows for what happens to a string on that trip.

Separators do the clearest damage. For the input 0123-4567-89AB-CDEF-GHJK the present cut yields 0123-4567-89, which is ten real digits and two hyphens. The digits A and B, which belong to the key part, never reach parseString, and two characters outside B32_STR do. Whatever parseString makes of a hyphen, the key cannot be recovered from that slice. With the separators dropped first, the same cut yields 0123456789AB, exactly what the plain code gives.

Case and lookalikes are the second problem. B32_STR has only uppercase letters and leaves out I, L, O and U. Leaving out I, L and O has a useful consequence: a typed I or L can only be a misread 1, and a typed O can only be a misread 0, so replacing them never destroys a legitimate digit. The input o1l3 4567 89ab is cut today to o1l3 4567 89, with lowercase letters and spaces intact. After cleaning it becomes 0113456789AB. I leave U alone, because it has no single obvious digit behind it, and a guess there could quietly lead to another player's key. It goes on to parseString as it does now.

I put the cleaning in a method of its own, normalizeCode, instead of folding it into getPlayerKey. A caller may well have to send or compare the whole twenty-character code, random tail included, and getPlayerKey returns only an integer. The screen that accepts a typed code probably needs the plain string as well as the key, so the method is public and works on the full input, not just the first twelve characters.

For display I add formatCode, which puts a hyphen between groups of four. Five groups of four cover the twenty characters evenly, and the twelve-digit key part ends on a group boundary, so the random tail fills the last two groups. Groups of five would also divide twenty but would split the key part in the middle of a group. For 0123456789ABCDEFGHJK the result is 0123-4567-89AB-CDEF-GHJK. It normalizes its input first, so formatting an already grouped code gives the same text back and does not double the hyphens.

The tempting shortcut is to have generateCode return the grouped form. I decide against it because its result is documented as twenty characters, and it is probably stored or sent elsewhere in that shape. Grouping is a matter of presentation, so a caller that wants it asks for it, and generateCode keeps returning the two ToString results joined as they are. Another option is to teach parseString to be lenient, but the trouble with separators arises in the Substring call before parseString runs, and KBaseNumber is a general number type that should not need to know about hyphens in codes.

Existing valid codes have to read the same. Every character of B32_STR is a digit or an uppercase letter other than I, L, O and U, so a plain generated code passes through normalizeCode untouched and Substring sees the same twelve characters as before. I use ToUpperInvariant and not the culture-dependent ToUpper, since under Turkish settings a lowercase i becomes a dotted capital, which would miss the I case and never turn into 1.

One boundary moves. Substring still throws ArgumentOutOfRangeException when there are too few characters, but the length is now judged after cleaning. The input 1234-5678-90 is twelve characters long, so today it gets past the cut with only ten digits in it. From now on it leaves ten characters and throws. I think that is right, since such an input never held a complete key part, but the comment above the call has to say it, and any caller that catches the exception will meet it in this case too. A null input still fails with NullReferenceException, now on reading typedCode.Length.

The comment at the top of the file also says that getPlayerKey reads the first twelve characters, which is no longer the whole story once input is cleaned. I bring it up to date and mention why the three lookalike letters are safe to translate.

A test should pin down the round trip: for a few keys, getPlayerKey gives the same number for the generated code, its formatCode form, its lowercase form and a form with spaces. Separate cases should check that normalizeCode turns o1l3 4567 89ab into 0113456789AB, that it keeps a U, that formatCode leaves no trailing hyphen after the last group, and that 1234-5678-90 throws.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads 20-character legacy codes. The first 12 digits hold the player key, offset by
  * baseNumber and reordered by codeRearrange; the last 8 digits are random. getPlayerKey reads only
- * the first 12 characters and reverses both steps. The alphabet is the 32-symbol set of digits and
- * letters without I, L, O and U.
+ * the first 12 characters left after normalizeCode and reverses both steps. The alphabet is the
+ * 32-symbol set of digits and letters without I, L, O and U, so a typed I or L can safely be read
+ * as 1 and a typed O as 0. formatCode splits a code into groups for display.
  */
 using System.Collections.Generic;
+using System.Text;
 using Dorvimex.Core.Libraries;
 
 namespace Dorvimex.Game.Utilities
@@ -13,6 +15,8 @@
     {
         public const int K_BASE = 32;
         public const string B32_STR = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+        public const int GROUP_LENGTH = 4;
+        public const char GROUP_SEPARATOR = '-';
 
         static LegacyCodeGenerator _instance;
         List<int> codeRearrange;
@@ -62,12 +66,31 @@
             return legacyCode.ToString() + random.ToString();
         }
 
+        /// <summary>
+        /// Splits a code into groups of GROUP_LENGTH characters for display. The input may already
+        /// be grouped; getPlayerKey reads the result like the plain code.
+        /// </summary>
+        public string formatCode(string legacyCode)
+        {
+            var code = normalizeCode(legacyCode);
+            var result = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % GROUP_LENGTH == 0)
+                {
+                    result.Append(GROUP_SEPARATOR);
+                }
+                result.Append(code[i]);
+            }
+            return result.ToString();
+        }
+
         public int getPlayerKey(string legacyCode)
         {
             var CRC = new KBaseNumber(K_BASE, B32_STR, 0);
-            // Substring(0, 12) throws ArgumentOutOfRangeException for input shorter than 12
-            // characters.
-            var Key = legacyCode.Substring(0, 12);
+            // Substring(0, 12) throws ArgumentOutOfRangeException when fewer than 12 characters
+            // are left after normalizeCode; separators do not count.
+            var Key = normalizeCode(legacyCode).Substring(0, 12);
             CRC.parseString(Key);
 
             var playerkey = CRC.plus(new KBaseNumber(K_BASE, B32_STR, 0));
@@ -85,5 +108,35 @@
             return playerkey.getIntValue();
         }
 
+        /// <summary>
+        /// Turns a hand-typed code into its plain form: drops whitespace and separators, converts
+        /// to uppercase, and reads I and L as 1 and O as 0. Any other character is kept.
+        /// </summary>
+        public string normalizeCode(string typedCode)
+        {
+            var result = new StringBuilder(typedCode.Length);
+            foreach (char typed in typedCode)
+            {
+                if (char.IsWhiteSpace(typed) || typed == GROUP_SEPARATOR)
+                {
+                    continue;
+                }
+
+                var symbol = char.ToUpperInvariant(typed);
+                switch (symbol)
+                {
+                    case 'I':
+                    case 'L':
+                        symbol = '1';
+                        break;
+                    case 'O':
+                        symbol = '0';
+                        break;
+                }
+                result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
     }
 }
